A settings asset newly made from the XRTwin/Settings/DefaultSettings menu starts with every value at zero: move speed 0, turn step 0, teleportation range 0, level of detail 0. The asset is called DefaultSettings, yet it holds none of the defaults that `CreateDefault` gives, so anyone who uses it untouched gets a project where VR movement has no speed. A new asset, and any other freshly created `ProjectSettings` instance, should start with the same values as `CreateDefault`. The values `CreateDefault` returns must not change, and assets already saved must keep what they store.

The class can come into being in two ways that ought to agree and do not. `CreateDefault` creates an instance and then assigns three structs filled with sensible starting values. The `CreateAssetMenu` attribute lets someone create an asset whose suggested name is DefaultSettings, and that route never goes through `CreateDefault`. Unity simply instantiates the type and serializes whatever its fields hold.

What they hold is the cause. `m_physicsSettings`, `m_graphicsSettings` and `m_vrSettings` are declared without initializers, and they are structs, so each starts with all members zeroed. The good values exist only inside the body of `CreateDefault`, as a step after construction. Any code that calls `ScriptableObject.CreateInstance<ProjectSettings>()` directly, and does not fill in the structs itself, gets the same blank object.

Take a new asset from the menu. At present its `moveSpeed` is 0, `turnStep` is 0, `teleportationRange` is 0, `accelerationFactor` is 0 and `levelOfDetail` is 0. `defaultLocomotionMode` is whichever member has the value zero, which need not be `HYBRID`. With the defaults in the field initializers, the same asset starts with `moveSpeed` 1, `turnStep` 30, `teleportationRange` 15, `accelerationFactor` 3, `levelOfDetail` 100 and `HYBRID`. A call to `CreateDefault` gives exactly those numbers both before and after. This matters beyond the inspector, because the settings controller copies move speed, turn step and range into the interaction settings, and the settings dialog hands a default `ProjectSettings` to its tabs.

I put the defaults on the fields because initializers run for every new instance, however it is created. The obvious alternative is a `Reset` message that fills the structs, but that is an editor callback, so a plain `CreateInstance` in a built player would still come out blank. Another option is to write the numbers a second time beside the fields and leave `CreateDefault` alone. That leaves two lists that can drift apart, which is the very disagreement I want to remove.

So each struct gets one private static method that returns its default value, the fields are initialized from those methods, and `CreateDefault` only has to create the instance and return it. The methods are static, which C# requires for a call from a field initializer, and they only build plain structs. `new Color()` is the zeroed struct and touches no engine state, so it is safe while Unity is constructing the object. I keep that transparent black as it is: it is an odd background, but changing it would alter what `CreateDefault` returns, and that is a separate decision.

Saved assets need some thought. Unity constructs the object first and then writes the stored values over the fields, so an asset that already stores a move speed of 2 still loads with 2. Equally, an asset that was saved with zeros keeps its zeros, because nothing distinguishes an untouched zero from a chosen one. Someone with such an asset can use Reset in the inspector, which now brings back the real defaults. If an old asset lacks a member altogether, that member probably takes the default where it took zero before, which is the better outcome.

Callers need no change. The public properties and the signature of `CreateDefault` stay as they are, and each call still returns a separate in-memory instance, so altering one does not affect the next. The dialog builds its result through `CreateFromValues` with all three structs, which probably overwrites the initial values entirely; that is worth confirming with a test. The three new methods are private, so nothing else can start to depend on them.

An edit-mode test should create one instance with `CreateInstance` and one with `CreateDefault`, and check that the three structs match member by member. It should also pin the actual numbers, such as 1 for `moveSpeed` and 30 for `turnStep`, since a pure comparison would still pass if both came out as zero. A second case should set a value of 0 explicitly, save and reload the asset, and check that the 0 survives, so that a deliberate zero is never replaced by a default.

@@ -24,6 +24,9 @@
 
 namespace XRTwin.Settings
 {
+    /// <summary>
+    /// An asset made from this menu starts with the same values that CreateDefault gives.
+    /// </summary>
     [CreateAssetMenu(menuName = "XRTwin/Settings/DefaultSettings", order = 2, fileName = "DefaultSettings")]
     public class ProjectSettings : ScriptableObject
     {
@@ -61,11 +64,12 @@
 
         /// <summary>
         /// Private serialized fields, so Unity stores the three structs inside the asset and shows
-        /// them in the inspector.
+        /// them in the inspector. The initializers give every new instance the default values, and
+        /// the values stored in a saved asset replace them when it is loaded.
         /// </summary>
-        [SerializeField] private PhysicsSettings m_physicsSettings;
-        [SerializeField] private GraphicsSettings m_graphicsSettings;
-        [SerializeField] private VRSettings m_vrSettings;
+        [SerializeField] private PhysicsSettings m_physicsSettings = GetDefaultPhysicsSettings();
+        [SerializeField] private GraphicsSettings m_graphicsSettings = GetDefaultGraphicsSettings();
+        [SerializeField] private VRSettings m_vrSettings = GetDefaultVRSettings();
 
         /// <summary>
         /// These properties return copies of the structs, so C# rejects writing a single field
@@ -78,12 +82,17 @@
 
         public static ProjectSettings CreateDefault()
         {
-            // CreateInstance makes an in-memory object that is not saved as an asset file. Each
-            // assignment through a property below replaces a whole struct.
-            ProjectSettings settings = ScriptableObject.CreateInstance<ProjectSettings>();
+            // CreateInstance makes an in-memory object that is not saved as an asset file. The field
+            // initializers have already given it the default values.
+            return ScriptableObject.CreateInstance<ProjectSettings>();
+        }
 
+        // The three methods below are the only place where the default values are written. They are
+        // static because field initializers call them.
+        private static GraphicsSettings GetDefaultGraphicsSettings()
+        {
             // new Color() is (0, 0, 0, 0), so the default background is black with zero alpha.
-            settings.CurrentGraphicsSettings = new GraphicsSettings
+            return new GraphicsSettings
             {
                 shadowsEnabled = false,
                 measureDetail = false,
@@ -92,14 +101,20 @@
                 backgroundColor = new Color(),
                 fillCuttingPlane = false
             };
+        }
 
-            settings.CurrentPhysicsSettings = new PhysicsSettings
+        private static PhysicsSettings GetDefaultPhysicsSettings()
+        {
+            return new PhysicsSettings
             {
                 preset = PhysicsEngineSettings.PhysicsEnginePreset.DEFAULT,
                 showContactArrows = false
             };
+        }
 
-            settings.CurrentVRSettings = new VRSettings
+        private static VRSettings GetDefaultVRSettings()
+        {
+            return new VRSettings
             {
                 defaultLocomotionMode = LocomotionMode.HYBRID,
                 teleportationRange = 15.0f,
@@ -107,8 +122,6 @@
                 accelerationFactor = 3f,
                 turnStep = 30f,
             };
-
-            return settings;
         }
 
         /// <summary>
